The step-list manager repeats the same rules in parallel copies. The default end of the run range is the first BREAK step, or else the last step, or 0 for an empty list. That rule is written out in both the constructor and setTsRange. The start step number 1000 is hard-coded in the constructor and again in getTStepInitNum. The step table and the module table each rebuild the same grid columns and the same failure handling. These copies can silently drift apart. Each rule should live in one place, with no change to any result callers see today.

Three rules in this manager are each written more than once. The clearest is the default end of the run range. The constructor looks for the first shell whose core has STDIxdalinName "BREAK" and takes its StepNum. Without one it takes the last step's number, or 0 for an empty list. setTsRange repeats the same Find and the same ternary word for word when it is passed -1. If someone ever changes what counts as the default end, for example another terminator name, only one of the two copies is likely to be updated. The range after construction would then differ from the range after a reset to default.

The second rule is the initial step number. The constructor sets TsTargetStartNum to the literal 1000, and a comment there says it is "the same number getTStepInitNum looks up". getTStepInitNum declares its own local nInitialTStep = 1000. It then runs exactly the query getTStepByNum already runs: the first step whose core StepNum matches, inside TryFunc, with null as the fallback. The comment is the only thing tying the two 1000s together. The lookup itself is a second copy of getTStepByNum.

The third rule is the grid table. getTStepDataTable and getModuleDataTable both create a DataTable and add one column per name of UiCpDefineEnumGridViewTestStep. Both wrap everything in TryFunc and return null on failure. They differ only in where the rows come from: the shells' cores in list order, or the module list of one step's core.

For the end rule I add one private method that returns the default end number. The constructor and the -1 branch of setTsRange both assign from it. setTsRange becomes a single conditional assignment that keeps the -1 meaning in a comment. Its behaviour does not change. TsTargetStartNum is still assigned first, the end is then either the default or the given value, and any exception is still swallowed by TryAction. The method still returns true unconditionally. For a list 1000, 1010, 1020 (BREAK), 1030, the constructor today sets the end to 1020. Calling setTsRange(1010) then leaves the start at 1010 and the end at 1020, and the new lines give 1020 in both cases. With no BREAK and steps 1000, 1010, both give 1010. For an empty list, both give 0.

For the start number I introduce a private constant holding 1000. The constructor uses it for TsTargetStartNum, and getTStepInitNum becomes a call to getTStepByNum with the same constant. I considered keeping getTStepInitNum's own TryFunc and only swapping the literal for the constant. But getTStepByNum already has identical semantics, including the null fallback and first-match-wins on duplicate numbers, so delegating removes the second copy outright. The doc comment on getTStepInitNum still holds: it looks up step 1000 and returns null when none exists. The constructor comment needs a small rewording so it names the constant rather than the literal.

For the tables I considered a helper that takes the sequence of cores and calls GetTStepSgRowValues itself. The element type of that sequence and the return type of GetTStepSgRowValues are defined elsewhere, though, and I would rather not guess them. Instead the shared helper builds the table with its columns, runs the TryFunc and the null fallback, and takes an Action<DataTable> that adds the rows. Each public method keeps its own row loop, which differs only in its source, and hands it to the helper. The helper can be static because TryFunc is already used from the static makeTestListInfo.

The edge case that matters most for the tables is failure inside the row source. getModuleDataTable(null) returns null today because cpTStep.Core throws inside the TryFunc. In the new shape the lambda captures cpTStep and dereferences it only when the helper invokes it. That invocation happens inside the helper's TryFunc, so the NullReferenceException is still caught and the result is still null. The same holds for a failing GetTStepSgRowValues or Rows.Add: the whole table is discarded, never returned half-filled. An empty module list still yields a table with columns only, and row order is unchanged.

None of the public names change. getTStepDataTable, getModuleDataTable, getTStepInitNum, setTsRange, TsTargetStartNum and TsTargetEndNum keep their signatures. Everything new is private: the constant, the end-number method and the table builder. The macro handling in the constructor is not part of this, so it stays as it is.

A test should pin down a few things. First, the constructor's TsTargetEndNum equals the value after setTsRange(x) with the default end, both with and without a BREAK step. Second, setTsRange with an explicit end still takes it unchanged. Third, getTStepInitNum returns the same shell as getTStepByNum(1000), and null when step 1000 is absent. Fourth, getModuleDataTable(null) stays null. Finally, the step table has one row per step and one column per enum name.

What I still need to check is that nothing else in the program relies on the local nInitialTStep or on the exact shape of these method bodies. That is probably the case, since the local is scoped to the method. Callers that build the manager from a parsed file, read TsTargetEndNum and TsTargetStartNum, and ask for tables or steps by number keep getting the same values.

@@ -85,6 +85,8 @@
         public string LastLogPath { get; set; } = string.Empty;
         /* Test List and Loop information */
         public int TsWhileLoopCounter { get; set; } = 0;
+        /// <summary>Step number the run starts at by default and that getTStepInitNum looks up.</summary>
+        private const int InitialTStepNum = 1000;
         public int TsTargetStartNum { get; set; } = 0;
         public int TsTargetEndNum { get; set; } = 0;
         public ITsRepeatProperty RepeatProperty { get; set; } = new CpTsRepeatProperty(false, 0, 0, 0);
@@ -140,13 +142,19 @@
                     }
                 }
             }
-            // Starts at step number 1000, the same number getTStepInitNum looks up.
-            TsTargetStartNum = 1000;
-            var breakfn =
-            LstTestSteps.Find(x => (x.Core.STDIxdalinName == "BREAK"));
-            // The end is the number of the first BREAK step; without one it is the number of the
-            // last step, or 0 for an empty list.
-            TsTargetEndNum = (null != breakfn) ? breakfn.StepNum : LstTestSteps.LastOrDefault()?.StepNum ?? 0;
+            // Starts at InitialTStepNum, the same number getTStepInitNum looks up.
+            TsTargetStartNum = InitialTStepNum;
+            TsTargetEndNum = getDefaultTsEndNum();
+        }
+
+        /// <summary>
+        /// Default end of the run range: the number of the first BREAK step; without one it is the
+        /// number of the last step, or 0 for an empty list.
+        /// </summary>
+        private int getDefaultTsEndNum()
+        {
+            var breakfn = LstTestSteps.Find(x => (x.Core.STDIxdalinName == "BREAK"));
+            return (null != breakfn) ? breakfn.StepNum : LstTestSteps.LastOrDefault()?.StepNum ?? 0;
         }
 
         /// <summary>
@@ -155,23 +163,15 @@
         /// </summary>
         public DataTable getTStepDataTable()
         {
-            var tryResult = TryFunc<DataTable>(() =>
-            {
-                var dt = new DataTable();
-                foreach (var x in GetNames(typeof(UiCpDefineEnumGridViewTestStep)))
-                {
-                    dt.Columns.Add(x);
-                }
-
+            return buildTStepDataTable(dt =>
+            {
                 foreach (var item in LstTestSteps)
                 {
                     var result = CpTsShell.GetTStepSgRowValues(item.Core);
                     System.Diagnostics.Debug.Assert(null != result);
                     dt.Rows.Add(result);
                 }
-                return dt;
-            });
-            return tryResult.Succeeded ? tryResult.Result : null;
+            });
         }
         /// <summary>
         /// Same columns as getTStepDataTable, but the rows come from the modules of the given
@@ -179,20 +179,31 @@
         /// </summary>
         public DataTable getModuleDataTable(CpTsShell cpTStep)
         {
-            var tryResult = TryFunc<DataTable>(() =>
-            {
-                var dt = new DataTable();
-                foreach (var x in GetNames(typeof(UiCpDefineEnumGridViewTestStep)))
-                {
-                    dt.Columns.Add(x);
-                }
-
+            return buildTStepDataTable(dt =>
+            {
                 foreach (var item in cpTStep.Core.GetModuleList())
                 {
                     var result = CpTsShell.GetTStepSgRowValues(item);
                     System.Diagnostics.Debug.Assert(null != result);
                     dt.Rows.Add(result);
                 }
+            });
+        }
+        /// <summary>
+        /// Creates a table with one column per name of the grid-view enum and lets addRows fill it;
+        /// any failure, including one inside addRows, returns null instead of a partial table.
+        /// </summary>
+        private static DataTable buildTStepDataTable(Action<DataTable> addRows)
+        {
+            var tryResult = TryFunc<DataTable>(() =>
+            {
+                var dt = new DataTable();
+                foreach (var x in GetNames(typeof(UiCpDefineEnumGridViewTestStep)))
+                {
+                    dt.Columns.Add(x);
+                }
+
+                addRows(dt);
                 return dt;
             });
             return tryResult.Succeeded ? tryResult.Result : null;
@@ -203,13 +214,7 @@
         /// </summary>
         public override CpTsShell getTStepInitNum()
         {
-            var tryResult = TryFunc<CpTsShell>(() =>
-            {
-                int nInitialTStep = 1000;
-                var item = LstTestSteps.Where(x => x.Core.StepNum == nInitialTStep).FirstOrDefault();
-                return item;
-            });
-            return tryResult.Succeeded ? tryResult.Result : null;
+            return getTStepByNum(InitialTStepNum);
         }
         public override CpTsShell getTStepByNum(int nStepNum)
         {
@@ -271,12 +276,8 @@
             TryAction(() =>
             {
                 TsTargetStartNum = nTsNumStart;
-                if (nTsNumEnd == -1) /* Default End of TS Range */
-                {
-                    var breakfn = LstTestSteps.Find(x => (x.Core.STDIxdalinName == "BREAK"));
-                    TsTargetEndNum = (null != breakfn) ? breakfn.StepNum : LstTestSteps.LastOrDefault()?.StepNum ?? 0;
-                }
-                else TsTargetEndNum = nTsNumEnd;
+                /* -1 asks for the Default End of TS Range */
+                TsTargetEndNum = (nTsNumEnd == -1) ? getDefaultTsEndNum() : nTsNumEnd;
             });
             return true;
         }
